The SetLanguage method in the point settings form spells out the full path to the form instance on every caption line, about thirty times in a row. The captions are hard to scan, the important part (which control gets which text ID) is buried at the end of long lines, and adding or renaming a control means copying the same long prefix again. Please tidy the caption block so the form instance is resolved once and each line shows only the control and its text ID. What gets displayed, and when a missing form fails, must stay exactly as today.

Today SetLanguage starts by filling the form's captions. Each of the roughly thirty caption lines has the same shape: the full chain GlobalVariables.Form.PointSettings, then the control name, then .Text, assigned from GlobalFunctions.GetByID with a numeric ID and an empty default. The only parts that differ from line to line are the control name and the ID. The rest of the method caches message texts in the static fields, and those lines already read cleanly because they need no receiver.

The repetition has a real cost here. The file's comments set a convention that every control name ends with the text ID that fills it, and some IDs deliberately feed more than one control (36 fills the action button, the View radio button and its group label; 31 fills a group label and the download button; 48 fills a group box and a label). Checking that convention means comparing a suffix with an argument at the far end of a long line. With the shared prefix gone, the control name and the ID sit close together and a mismatch is easy to spot. Adding a new control also stops meaning another copy of the path.

The fix is a single local, form, set to GlobalVariables.Form.PointSettings at the top of the method, with every caption line written against it. I prefer this over two alternatives the code suggests. One is to turn SetLanguage into an instance method so the captions can be set on this. That changes a public static signature that other parts of the program probably call as FormPointSettings.LanguageCentral.SetLanguage(), so it is not a compatible change. The other is to read each shared ID once into a local and reuse it for all the controls that share it. That would change how often GetByID runs, and the comments describe the shared IDs as independent assignments where changing one leaves the other unchanged; folding them together would make those comments false and shift the design rather than just tidy it.

Behaviour has to stay identical, so I check evaluation order. In a statement such as GlobalVariables.Form.PointSettings.label_038.Text = GlobalFunctions.GetByID(38, ""), C# evaluates the receiver chain before the right-hand side. So today, if PointSettings is null, the very first caption line throws a NullReferenceException when it reaches GroupConfiguration_070 and before GetByID(70, "") is ever called. With the local, the declaration just copies a null reference without throwing, and the first caption line then throws the same exception at the same point, again before GetByID(70, "") runs. If GlobalVariables.Form itself were null, both versions throw before any GetByID call as well. The doc comment says the first assignment fails when the instance is missing; I keep that meaning but reword it so it says the instance is read once at the start.

One small difference is theoretical: today the static PointSettings field is read again on every line, so if something swapped the instance partway through, later captions would land on the new form. Nothing in this method does that, and callers create the form with new FormPointSettings() and store it in GlobalVariables.Form.PointSettings before it is shown. Reading it once is, if anything, more correct, because all captions end up on the same instance.

A concrete example: with a language where ID 38 gives a certain text, today label_038.Text and s_label_038.Text both get that text through two separate walks of the static path and two GetByID(38, "") calls. Afterwards form.label_038.Text and form.s_label_038.Text get exactly the same strings from the same two calls. Likewise ButtonAction_036, RadioButton_View_036 and gb_label_036 still each receive GetByID(36, "") separately, so the comment about the action button sharing ID 36 stays true.

The message-text section that follows the captions does not touch the form at all, so it needs nothing. The inline comments between the caption groups (the shared 48, the shared 31, the action button using 36) describe which IDs go where, not how the receiver is reached, so they stay accurate. Only the summary above the method mentions GlobalVariables.Form.PointSettings directly, and I adjust that one.

The caption block is broken up by those inline comments, so the work falls into a few separate spans: the summary, the first group of captions with the new local in front of it, and the groups after the 48, 31 and 36 comments. Every one of them serves the same purpose of routing the caption assignments through the local.

For a test, I would build FormPointSettings, store it in GlobalVariables.Form.PointSettings, call SetLanguage, and check that every captioned control's Text equals GetByID for the ID in its name, including all three controls tied to 36. A second case with PointSettings set to null should still produce a NullReferenceException from SetLanguage, with none of the static message fields filled, because the throw still happens before the message section is reached.

@@ -46,47 +46,49 @@
             }
 
             /// <summary>
-            /// Reads every caption through the single form instance held in
-            /// GlobalVariables.Form.PointSettings, so that instance must exist and have its
-            /// controls created before this is called, or the first assignment fails.
+            /// Reads GlobalVariables.Form.PointSettings once at the start and fills every caption
+            /// through that instance, so it must exist and have its controls created before this
+            /// is called, or the first caption assignment fails.
             /// </summary>
             public static void SetLanguage()
             {
+                FormPointSettings form = GlobalVariables.Form.PointSettings;
+
                 // Each control name ends with the numeric text ID it is filled from, so a renamed
                 // control or changed ID should keep the suffix matching the argument.
-                GlobalVariables.Form.PointSettings.GroupConfiguration_070.Text = GlobalFunctions.GetByID(70, "");
-                GlobalVariables.Form.PointSettings.label_038.Text = GlobalFunctions.GetByID(38, "");
-                GlobalVariables.Form.PointSettings.label_004.Text = GlobalFunctions.GetByID(4, "");
-                GlobalVariables.Form.PointSettings.AutoPoint_075.Text = GlobalFunctions.GetByID(75, "");
-                GlobalVariables.Form.PointSettings.label_10110.Text = GlobalFunctions.GetByID(10110, "");
-                GlobalVariables.Form.PointSettings.AutoLabel_049.Text = GlobalFunctions.GetByID(49, "");
-                GlobalVariables.Form.PointSettings.GroupBoxPointsType_048.Text = GlobalFunctions.GetByID(48, "");
+                form.GroupConfiguration_070.Text = GlobalFunctions.GetByID(70, "");
+                form.label_038.Text = GlobalFunctions.GetByID(38, "");
+                form.label_004.Text = GlobalFunctions.GetByID(4, "");
+                form.AutoPoint_075.Text = GlobalFunctions.GetByID(75, "");
+                form.label_10110.Text = GlobalFunctions.GetByID(10110, "");
+                form.AutoLabel_049.Text = GlobalFunctions.GetByID(49, "");
+                form.GroupBoxPointsType_048.Text = GlobalFunctions.GetByID(48, "");
                 // The same ID can serve several controls: 48 fills both the group box and this
                 // label.
-                GlobalVariables.Form.PointSettings.label_048.Text = GlobalFunctions.GetByID(48, "");
-                GlobalVariables.Form.PointSettings.GroupOtherSettings_025.Text = GlobalFunctions.GetByID(25, "");
-                GlobalVariables.Form.PointSettings.label_047.Text = GlobalFunctions.GetByID(47, "");
-                GlobalVariables.Form.PointSettings.gb_label_028.Text = GlobalFunctions.GetByID(28, "");
-                GlobalVariables.Form.PointSettings.ButtonUploadToCentral_029.Text = GlobalFunctions.GetByID(29, "");
-                GlobalVariables.Form.PointSettings.ButtonUploadALLToCentral_030.Text = GlobalFunctions.GetByID(30, "");
-                GlobalVariables.Form.PointSettings.gb_label_031.Text = GlobalFunctions.GetByID(31, "");
+                form.label_048.Text = GlobalFunctions.GetByID(48, "");
+                form.GroupOtherSettings_025.Text = GlobalFunctions.GetByID(25, "");
+                form.label_047.Text = GlobalFunctions.GetByID(47, "");
+                form.gb_label_028.Text = GlobalFunctions.GetByID(28, "");
+                form.ButtonUploadToCentral_029.Text = GlobalFunctions.GetByID(29, "");
+                form.ButtonUploadALLToCentral_030.Text = GlobalFunctions.GetByID(30, "");
+                form.gb_label_031.Text = GlobalFunctions.GetByID(31, "");
                 // The group label and the download button share text 31; changing the ID for one
                 // leaves the other unchanged.
-                GlobalVariables.Form.PointSettings.ButtonDownload_031.Text = GlobalFunctions.GetByID(31, "");
-                GlobalVariables.Form.PointSettings.gb_label_032.Text = GlobalFunctions.GetByID(32, "");
+                form.ButtonDownload_031.Text = GlobalFunctions.GetByID(31, "");
+                form.gb_label_032.Text = GlobalFunctions.GetByID(32, "");
                 // The action button takes its caption from ID 36, the same text as the View radio
                 // button and its group label.
-                GlobalVariables.Form.PointSettings.ButtonAction_036.Text = GlobalFunctions.GetByID(36, "");
-                GlobalVariables.Form.PointSettings.RadioButton_ADD_033.Text = GlobalFunctions.GetByID(33, "");
-                GlobalVariables.Form.PointSettings.RadioButton_Modify_034.Text = GlobalFunctions.GetByID(34, "");
-                GlobalVariables.Form.PointSettings.RadioButton_Delete_035.Text = GlobalFunctions.GetByID(35, "");
-                GlobalVariables.Form.PointSettings.RadioButton_View_036.Text = GlobalFunctions.GetByID(36, "");
-                GlobalVariables.Form.PointSettings.gb_label_036.Text = GlobalFunctions.GetByID(36, "");
-                GlobalVariables.Form.PointSettings.s_label_038.Text = GlobalFunctions.GetByID(38, "");
-                GlobalVariables.Form.PointSettings.s_label_004.Text = GlobalFunctions.GetByID(4, "");
-                GlobalVariables.Form.PointSettings.s_label_039.Text = GlobalFunctions.GetByID(39, "");
-                GlobalVariables.Form.PointSettings.s_label_072.Text = GlobalFunctions.GetByID(72, "");
-                GlobalVariables.Form.PointSettings.GetAllRowsFromDB_037.Text = GlobalFunctions.GetByID(37, "");
+                form.ButtonAction_036.Text = GlobalFunctions.GetByID(36, "");
+                form.RadioButton_ADD_033.Text = GlobalFunctions.GetByID(33, "");
+                form.RadioButton_Modify_034.Text = GlobalFunctions.GetByID(34, "");
+                form.RadioButton_Delete_035.Text = GlobalFunctions.GetByID(35, "");
+                form.RadioButton_View_036.Text = GlobalFunctions.GetByID(36, "");
+                form.gb_label_036.Text = GlobalFunctions.GetByID(36, "");
+                form.s_label_038.Text = GlobalFunctions.GetByID(38, "");
+                form.s_label_004.Text = GlobalFunctions.GetByID(4, "");
+                form.s_label_039.Text = GlobalFunctions.GetByID(39, "");
+                form.s_label_072.Text = GlobalFunctions.GetByID(72, "");
+                form.GetAllRowsFromDB_037.Text = GlobalFunctions.GetByID(37, "");
 
                 // From here on, message texts are cached for dialogs instead of being set on
                 // controls, so a language change only reaches them when this method runs again.
